When a document has no default character format, its run defaults are built from the Standard font names and two style sizes. That fallback falls short of ordinary run formatting in two ways. The font names it writes are never registered, so anything relying on the registered fonts misses the document's own default fonts. The sizes are formatted with the machine's culture, so a fractional value can come out with a decimal comma. Fallback defaults should register every font name they write, as a plain face, and write sizes identically on every machine. Elements, attributes and their order must stay as they are.

The run defaults have two sources. When DefCharFormat is set, the work goes to WriteRunProperties. When it is null, the code opens an element itself, writes up to four Standard font names as attributes of a font element, and then writes up to two size elements from GetStyleFontSize. The second path is a small hand-written copy of what the general run formatting code does, and it has drifted from it in ways that matter for the resulting package.

The first drift is font registration. The header comment states the rule for ordinary formatting: WriteCharacterFormat2 writes a font element and records each name it writes through RegisterFontName. The run property code reaches that method, so a document with a DefCharFormat gets its default fonts recorded. The fallback block calls only WriteStringAttribute for the Standard names. Nothing in it touches RegisterFontName, so a name that appears only as a document default is written into the XML and never enters TextRuns.

The consequence depends on who reads TextRuns. It is probably used later to decide which fonts the package has to describe or carry, and that still has to be checked before this goes in. Whatever the reader does, a list of used fonts that leaves out the default font is wrong in an awkward way: text with no explicit font is exactly the text that relies on the default, and no run will mention the name on its behalf.

The second drift is the size text. Both size elements write (value * 2f).ToString(), which uses the current culture. For whole doubled values this is harmless, because 10.5 becomes 21 and 11 becomes 22 everywhere. For a fractional doubled value the text depends on the machine. A style size of 10.25 doubles to 20.5, and under a German culture the attribute reads 20,5, while under an English or invariant culture it reads 20.5. A file format should not vary with the regional settings of whoever saved it.

Take a concrete document with no DefCharFormat, StandardAsciiFont and StandardNonFarEastFont both set to Arial, and the other two names empty. Today the font element gets two attributes and RegisterFontName is not called at all. With the new method the same two attributes are written in the same order, and RegisterFontName is called twice with Arial and both flags false. The Contains check turns the second call into a no-op, so TextRuns ends up with one entry for the plain face.

I want the fallback font element in a method of its own instead of adding four calls inside the existing nesting. The block already sits inside an else, inside an outer element, with a four-part condition followed by four separate checks. Giving each check a body would make the part that is hardest to follow longer still. A separate WriteStandardFontDefaults can open its element, write and register each name, and close the element, which keeps the start and end calls close together in a file whose nesting depends entirely on that pairing.

The guard for having any name at all becomes a small predicate, HasStandardFontName, placed next to HasAnyFontProperty, because it answers the same question for a different source. The new method returns early when it is false, so a document without Standard fonts still gets no empty font element. The surrounding element opened in the else branch stays where it is, and is still written even if there turns out to be nothing to put in it.

An alternative would be to build a temporary CharacterFormat from the Standard names and sizes and send it through WriteRunProperties, so that only one path exists. That is tempting, but it would hand the output to code that writes far more than these few elements, and the attributes or their order could shift for documents that are saved correctly today. Keeping the existing writes and adding only what they lack is the smaller risk.

The flags passed to RegisterFontName need a decision. In ordinary formatting they come from the format, but here there is no format to ask; all that exists is a name. Passing false for both registers the plain face, which is the face that unformatted text uses. Guessing at bold or italic faces would record fonts that nobody has asked for, and runs that do set those properties already go through the registration used for ordinary formatting.

Null and empty names need no extra handling. Each registration sits inside the same IsNullOrEmpty check that already guards its attribute, so an absent name is neither written nor registered. A document with only a far-east name gets one attribute, as now, and one registered name. I also place each registration directly after the write it belongs to, so that a future change to one is unlikely to overlook the other.

For the sizes I use CultureInfo.InvariantCulture at both calls, which needs the System.Globalization import. I considered rounding to a whole number as well, since the doubled value is plainly meant as a count of half points. I leave that out: it would change the text for fractional sizes on every machine, including those where the output is already stable, and whether readers object to a fraction is a separate question. With this change 10.25 gives 20.5 whatever the culture, and 10.5 still gives 21.

The size blocks otherwise stay as two separate blocks. They look like obvious candidates for a shared helper, but each makes its own start call and attribute call with its own name lookups, and folding them together would assume those names can be shared. The check against 0f also remains, so a missing size still produces no element for that key.

Some comments have to follow the code. The header says that WriteCharacterFormat2 is the one recording font names, and it should now say that the Standard names are recorded too. The comment on the Contains check explains duplicates by the same font appearing in many formats; with the fallback registering up to four names that are often identical, it should mention that case as well. The comment about the doubled size gains a note on why the culture is fixed.

Tests should pin down the fallback path specifically. With DefCharFormat null and one, several or no Standard names set, the XML should match what is written today and TextRuns should hold exactly one plain entry per distinct name. Setting the current culture to a German one and using a style size of 10.25 should give 20.5 in the size attribute, and both size keys deserve that check because each has its own call. A document with a DefCharFormat should be covered too, to show that its Standard names are still neither written nor registered by this path.

@@ -5,11 +5,13 @@
  * set, or else are built from the four Standard font names and two style font sizes. It then calls
  * WriteLatentStyles and, depending on which named styles are missing from Styles, further block
  * writers that include WriteStyleDefinitions. WriteCharacterFormat2 writes a font element from a
- * CharacterFormat and records each font name it writes through RegisterFontName. Every start call
+ * CharacterFormat, WriteStandardFontDefaults writes one from the Standard font names, and both
+ * record each font name they write through RegisterFontName. Every start call
  * must be matched by exactly one WriteEndElement, in order, because the nesting of the output
  * depends only on that pairing.
  */
 using System;
+using System.Globalization;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -41,26 +43,9 @@
             // elements, and it is still written, with no children, when no font name or size is
             // found.
             writer.WriteStartElementNotEmpty(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)]);
-            // The font element is written only when at least one of the four names is non-empty,
-            // so a document with no Standard fonts gets no empty font element.
-            if (!string.IsNullOrEmpty(document.StandardAsciiFont) ||
-                !string.IsNullOrEmpty(document.StandardFarEastFont) ||
-                !string.IsNullOrEmpty(document.StandardNonFarEastFont) ||
-                !string.IsNullOrEmpty(document.StandardBidiFont))
-            {
-                writer.WriteStartElementNotEmpty(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)]);
-                // Each attribute is checked again on its own, so a document with only a far-east
-                // font gets a font element with that single attribute.
-                if (!string.IsNullOrEmpty(document.StandardAsciiFont))
-                    writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardAsciiFont);
-                if (!string.IsNullOrEmpty(document.StandardFarEastFont))
-                    writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardFarEastFont);
-                if (!string.IsNullOrEmpty(document.StandardNonFarEastFont))
-                    writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardNonFarEastFont);
-                if (!string.IsNullOrEmpty(document.StandardBidiFont))
-                    writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardBidiFont);
-                writer.WriteEndElement();
-            }
+            // The font element comes first and is left out when the document has no Standard
+            // fonts.
+            WriteStandardFontDefaults();
 
             // GetStyleFontSize is asked for two different keys, and each result becomes its own
             // size element.
@@ -70,8 +55,9 @@
             {
                 writer.WriteStartElementNotEmpty(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)]);
                 // The value is written doubled; for example, a size of 10.5 is written as 21 and a
-                // size of 11 as 22.
-                writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], (value * 2f).ToString());
+                // size of 11 as 22. The invariant culture keeps the decimal separator a point on
+                // every machine, so a size of 10.25 is always written as 20.5.
+                writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], (value * 2f).ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
 
@@ -79,7 +65,7 @@
             if (value != 0f)
             {
                 writer.WriteStartElementNotEmpty(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)]);
-                writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], (value * 2f).ToString());
+                writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], (value * 2f).ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -126,6 +112,45 @@
     }
 
     /// <summary>
+    /// Writes one font element from the Standard font names of the document and registers each name
+    /// it writes, as WriteCharacterFormat2 does for a CharacterFormat.
+    /// </summary>
+    private void WriteStandardFontDefaults()
+    {
+        // Leaving early here means a document with no Standard fonts gets no empty font element.
+        if (!HasStandardFontName())
+            return;
+
+        writer.WriteStartElementNotEmpty(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)]);
+        // Each name is checked again on its own, so a document with only a far-east font gets a
+        // font element with that single attribute. There is no format to take bold or italic from,
+        // so every name is registered as a plain face.
+        if (!string.IsNullOrEmpty(document.StandardAsciiFont))
+        {
+            writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardAsciiFont);
+            RegisterFontName(document.StandardAsciiFont, false, false);
+        }
+        if (!string.IsNullOrEmpty(document.StandardFarEastFont))
+        {
+            writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardFarEastFont);
+            RegisterFontName(document.StandardFarEastFont, false, false);
+        }
+        if (!string.IsNullOrEmpty(document.StandardNonFarEastFont))
+        {
+            writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardNonFarEastFont);
+            RegisterFontName(document.StandardNonFarEastFont, false, false);
+        }
+        if (!string.IsNullOrEmpty(document.StandardBidiFont))
+        {
+            writer.WriteStringAttribute(WelriTec.BookmarkStart.b("", 19), tagNames[WelriTec.BookmarkStart.b("", 19)], document.StandardBidiFont);
+            RegisterFontName(document.StandardBidiFont, false, false);
+        }
+
+        // Closes the font element opened after the early return.
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes one font element from a CharacterFormat, with attributes in a fixed order: the four
     /// theme attributes, then the four font names, then the type hint.
     /// </summary>
@@ -217,7 +242,7 @@
             key += WelriTec.BookmarkStart.b("", 3);
 
         // The Contains check keeps the collection free of duplicate keys when the same font
-        // appears in many formats.
+        // appears in many formats or under several of the Standard font names.
         if (TextRuns.Contains(key))
             return;
         TextRuns.Add(key);
@@ -246,6 +271,18 @@
     }
 
     /// <summary>
+    /// Returns true when at least one of the four Standard font names that
+    /// WriteStandardFontDefaults can write is non-empty.
+    /// </summary>
+    private bool HasStandardFontName()
+    {
+        return !string.IsNullOrEmpty(document.StandardAsciiFont) ||
+            !string.IsNullOrEmpty(document.StandardFarEastFont) ||
+            !string.IsNullOrEmpty(document.StandardNonFarEastFont) ||
+            !string.IsNullOrEmpty(document.StandardBidiFont);
+    }
+
+    /// <summary>
     /// Writes a fixed element tree that reads nothing from the document, so its output is the same
     /// on every call.
     /// </summary>
